The helpers that read a text file into a string and save a string to a text file offer no say over the character encoding. Both always work in UTF-8, so a file from an older program in a single-byte code page loses its accented letters when read, and we cannot write a file that such a program reads correctly.

Let callers choose the encoding for both reading and saving. When reading, a byte order mark in the file should still take precedence over the caller's choice. Calls that name no encoding must keep compiling and behave exactly as today.

ReadFileToString opens its file with new StreamReader(fileName), and SaveStringToFile opens its file with new StreamWriter(fileName, false). Neither call mentions an encoding, so both take the library defaults. For the reader that is UTF-8 with detection of a byte order mark; for the writer it is UTF-8 without a mark. Neither method signature has a parameter through which a caller could ask for anything else.

That is fine while this program is the only one touching the files, because the two defaults agree. It stops being fine when a file is exchanged with something that uses a single-byte code page. Such a file carries no mark, so the reader has nothing to detect and decodes it as UTF-8. Bytes that are not valid UTF-8 are replaced rather than rejected, so no exception arises from them and the caller gets damaged text with no sign of trouble.

Take a file holding "café bar" in ISO-8859-1, which is the eight bytes 63 61 66 E9 20 62 61 72. Today E9 followed by 20 is an invalid UTF-8 sequence, so the result is "caf", the replacement character U+FFFD, then " bar". If the caller can pass Encoding.GetEncoding("iso-8859-1"), the same bytes decode to "café bar". The original letter cannot be recovered from the damaged string afterwards, so the choice has to be made where the reader is opened.

Saving has the mirror problem. SaveStringToFile with "café bar" writes nine bytes today, because é becomes C3 A9. A program expecting ISO-8859-1 would show two wrong characters in its place. With that encoding passed in, the file is the eight bytes above. With Encoding.Unicode the writer puts FF FE in front and uses two bytes per character, eighteen in all, and the reader recognises that mark by itself.

I want the encoding to be an explicit argument, not a guess. Trying UTF-8 first and falling back to the system code page is tempting for reading, but it would change what existing calls return, depend on the machine, and still leave saving unsolved. A parameter of type Encoding also avoids inventing an enum of supported code pages; the framework type already covers them, and the caller can configure its fallbacks.

The out parameter errorMessage comes last in both methods, so I put the encoding just before it and keep the present three-argument and two-argument forms as separate methods that forward to the new ones. The callers I know of, in EventManager and DatabaseManager, use HasAccessToWrite and SuggestUnusedFilename, which this does not concern. Any callers of the two text methods still have to be checked, but since the old signatures stay they should need no change.

Forwarding has to reproduce the defaults exactly, and the two directions differ. For reading, Encoding.UTF8 together with detection switched on is what the one-argument StreamReader constructor means. For writing, Encoding.UTF8 would be wrong, because StreamWriter would then start every new file with EF BB BF. The writer's own default is a UTF8Encoding that emits no mark and throws on invalid text such as a lone surrogate, so the old form of SaveStringToFile passes new UTF8Encoding(false, true). Using only the first argument would quietly turn that error into a replacement character.

On reading I keep detection on even when the caller names an encoding. A mark is direct evidence from the file itself, and a user may well have re-saved an old file as UTF-8 with one. The cost is that a single-byte file which really begins with the characters matching a mark would be misread, which is very unlikely in ordinary text. The encoding argument therefore means "use this when the file does not say", and the documentation comment should state that so nobody expects it to override the mark.

On saving, a character the chosen encoding lacks is handled by that encoding's own fallback, which usually means a question mark or a similar-looking letter. Saving "€5" in ISO-8859-1 cannot preserve the euro sign. I do not add a separate check: a caller who wants strictness can supply an encoding with an exception fallback, and the constructor and Write call sit together where such an exception follows the same path as any other write failure. The comment should warn about the loss, because the method still reports success in the usual case.

Tests should pin the old behaviour first: saving "café bar" without an encoding gives exactly nine bytes and no mark, and a lone surrogate still fails. Then the eight ISO-8859-1 bytes should read back as "café bar" with that encoding named, and saving with it should produce those same eight bytes. One more case should read a UTF-8 file with a mark while naming ISO-8859-1 and expect the correct text, which fixes the precedence rule. Single-line content is enough for all of these.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 
 namespace TORSATRA.Framework.SDK
@@ -241,7 +242,25 @@
         }
 #endif
 	
+        /// <summary>
+        /// Reads a text file as UTF-8, unless a byte order mark at its start says otherwise.
+        /// </summary>
 	    public static string ReadFileToString(string fileName, out string errorMessage)
+	    {
+            return ReadFileToString(fileName, Encoding.UTF8, out errorMessage);
+	    }
+
+        /// <summary>
+        /// Reads a text file in the given encoding. This is meant for files from programs that
+        /// do not write UTF-8, such as those using a single-byte code page.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="encoding">
+        /// The encoding to use when the file has no byte order mark. A mark in the file takes
+        /// precedence over this.
+        /// </param>
+        /// <param name="errorMessage">The reason for a failure, otherwise empty.</param>
+	    public static string ReadFileToString(string fileName, Encoding encoding, out string errorMessage)
 	    {
 		    string documentContents = string.Empty;
 
@@ -249,7 +268,9 @@
 
 		    try
 		    {
-			    StreamReader fileStream = new StreamReader(fileName);
+                // Detection stays on, so a byte order mark in the file wins over the encoding
+                // that was asked for.
+			    StreamReader fileStream = new StreamReader(fileName, encoding, true);
 
                 while (fileStream.EndOfStream == false)
                 {
@@ -271,7 +292,27 @@
 		    return documentContents;
 	    }
 
+        /// <summary>
+        /// Saves the text as UTF-8 without a byte order mark.
+        /// </summary>
 	    public static bool SaveStringToFile(string textString, string fileName, out string errorMessage)
+	    {
+            // These are the settings StreamWriter uses when no encoding is given: no byte order
+            // mark, and an exception for invalid text. Encoding.UTF8 would add a mark.
+            return SaveStringToFile(textString, fileName, new UTF8Encoding(false, true), out errorMessage);
+	    }
+
+        /// <summary>
+        /// Saves the text in the given encoding, replacing any existing file.
+        /// </summary>
+        /// <param name="textString">The text to save.</param>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="encoding">
+        /// The encoding to write. Characters it does not have are handled by its own fallback,
+        /// which usually writes a question mark or a similar character and is not an error.
+        /// </param>
+        /// <param name="errorMessage">The reason for a failure, otherwise empty.</param>
+	    public static bool SaveStringToFile(string textString, string fileName, Encoding encoding, out string errorMessage)
 	    {
 		    bool success = true;
 
@@ -287,7 +328,8 @@
                 }
 
 			    // Write the file
-			    StreamWriter file = new StreamWriter(fileName, false);
+                // The file starts with a byte order mark only if the encoding defines one.
+			    StreamWriter file = new StreamWriter(fileName, false, encoding);
                 file.Write(textString);
                 file.Flush();
                 file.Close();
